A button set to repeat while held fires at one fixed interval for as long as the finger stays down. Where a player has to step through a large amount, that is slow, and shortening the interval makes the first few steps hard to control. Let a held button optionally speed up: start at its configured interval, get quicker with each repeat, and settle at a lower limit. Both the rate of speed-up and the limit should be configurable as serialized settings and from code. Each new press starts slow again. It must be off by default, so existing buttons keep their present timing.

Today the repeat logic in Update is a plain timer. While press is set, tick grows by Time.deltaTime, and once it passes tickMax it goes back to 0 and DoAction runs. Nothing in that loop knows how long the button has been held or how often it has already fired, so the tenth repeat waits exactly as long as the second. The only lever is tickMax itself, and it governs the careful first steps and the long haul alike.

What I need is a little memory per press: how many repeats this hold has produced. From that count I can derive the wait for the next repeat as tickMax multiplied by a factor once per firing, held above a lower limit. A count of zero gives tickMax unchanged, so the existing lead-in, where tick starts at -0.1, stays as it is, and the first repeat arrives when it does now.

The obvious alternative is to shrink tickMax directly after each firing. I don't want that, because tickMax is the configured value: it would have to be saved and restored around every press, and any path that missed the restore would leave the button permanently fast. Keeping a separate current interval avoids that damage but goes stale if someone assigns tickMax during a hold. Computing the wait from tickMax and the count each time has neither problem, and a single Mathf.Pow per frame on a held button costs next to nothing.

Take tickMax at 0.1, a factor of 0.9 and a limit of 0.05, ignoring frame rounding. Under the present lines the action fires at 0.2 s, 0.3 s, 0.4 s and so on, which is 19 firings in a two-second hold. With the speed-up on, the first is still at 0.2 s, then the waits are 0.09, 0.081, 0.0729 and so on, until the eighth firing, where 0.9 to the seventh would give about 0.048 and the limit of 0.05 takes over. The same two seconds then give about 34 firings. With the option off, the comparison is against tickMax exactly as before.

The settings can come from serialized data, so odd values have to be harmless. If the limit is above the configured interval, say 0.05 against a tickMax of 0.04, a naive maximum would make the button slower than its own setting. I take the smaller of the two as the floor, so that button simply stays at 0.04. A factor above 1 would stretch the waits, so I clamp it to the range 0 to 1; at 1 nothing changes, and at 0 the wait drops to the floor right after the first repeat.

The count must return to zero whenever a press begins. OnPointerDown is the normal start and already rewinds tick there, so the reset belongs beside it. SetPressEnable is the other way in, since it writes press directly. There I reset only when press goes from false to true: code that keeps passing true during one hold would otherwise pin the button to its slowest pace. OnEnable clears press, so whatever follows it has to come through one of those two starts and needs no handling of its own.

Order matters inside the firing branch too. The action can run arbitrary code, including code that ends the press and starts another through SetPressEnable. If I counted after DoAction, that fresh press would already begin one step faster. Counting before the call, next to where tick is zeroed, lets a reset made by the action survive.

The new fields default to off, and as far as I know the usual callers, such as UIArriveNewTerrainWindow and UIEasterTaskItem, register a single callback and touch no timing at all, so their behaviour stays put. For code I add one setter that takes the switch, the factor and the limit. Existing signatures stay untouched. One practical point still has to be checked: Unity's stock inspector for Button subclasses does not draw extra fields, so the project probably has its own editor for this class, which may need the three new fields.

Two limits are worth accepting. Update can fire at most once per frame and discards the leftover time, so at low frame rates the real pace is coarser than the computed one; that is already so today, and catching up with several actions in one frame would be a surprise. Feedback such as the click sound probably plays on every firing as well, which is why I choose 0.05 as the default limit and not something much smaller.

A test should drive a hold with fixed time steps and pin down a few things: with the option off, the intervals stay equal; with it on, they never grow and never fall below the floor; a second press begins at tickMax again; and repeated SetPressEnable(true) calls during one hold do not restart the ramp. A case with the limit above tickMax should show an unchanged pace.

@@ -31,6 +31,15 @@
     [Tooltip("是否播放点击音效")] public bool isPlayAudio = true;
     [Tooltip("点击音效id,-1表示默认")] public int audioID = -1;
     [Tooltip("hold scale anim")] public bool hasHoldScaleAnim = false;
+    [Tooltip("按住时是否逐渐加快连续点击")] public bool hasPressAccel = false;
+    [Tooltip("每次连续点击后间隔的缩放系数(0-1)")] public float tickAccel = 0.9f;
+    [Tooltip("加快后的最小间隔")] public float tickMin = 0.05f;
+
+    /// <summary>
+    /// How many times the current press has already repeated. It goes back to 0 when a press
+    /// starts, so every press begins at the full tickMax interval.
+    /// </summary>
+    int pressCount = 0;
     
     /// <summary>
     /// The scale that tweens return to. It is refreshed on pointer down only when no tween on this
@@ -87,6 +96,32 @@
         this.actionExit += actionExit;
     }
 
+    /// <summary>
+    /// 设置按住时逐渐加快连续点击，仅在 hasPress 为 true 时有效
+    /// </summary>
+    /// <param name="hasPressAccel">是否逐渐加快</param>
+    /// <param name="tickAccel">每次连续点击后间隔的缩放系数(0-1)</param>
+    /// <param name="tickMin">加快后的最小间隔</param>
+    public void SetPressAccel(bool hasPressAccel, float tickAccel = 0.9f, float tickMin = 0.05f)
+    {
+        this.hasPressAccel = hasPressAccel;
+        this.tickAccel = tickAccel;
+        this.tickMin = tickMin;
+    }
+
+    /// <summary>
+    /// Seconds to wait for the next repeat of the current press.
+    /// </summary>
+    float GetPressInterval()
+    {
+        if (!hasPressAccel)
+            return tickMax;
+        // A tickMin above tickMax must not slow the button down, so the smaller one is the floor.
+        float floor = Mathf.Min(tickMin, tickMax);
+        float interval = tickMax * Mathf.Pow(Mathf.Clamp01(tickAccel), pressCount);
+        return Mathf.Max(floor, interval);
+    }
+
     protected override void OnEnable()
     {
         press = false;
@@ -103,10 +138,14 @@
                 tick += Time.deltaTime;
                 // With tickMax at 0.1, a held button first fires about 0.2 s after down, since
                 // tick starts at -0.1. After that it fires roughly every 0.1 s, because tick goes
-                // back to 0 after each firing.
-                if (tick > tickMax)
+                // back to 0 after each firing. With hasPressAccel on, each firing shortens the
+                // wait for the next one until the lower limit is reached.
+                if (tick > GetPressInterval())
                 {
                     tick = 0;
+                    // Counted before the action runs, so an action that ends and restarts the
+                    // press leaves the new press at the full interval.
+                    pressCount++;
                     DoAction();
                 }
             }
@@ -136,6 +175,7 @@
         
         tick = -0.1f;
         press = true;
+        pressCount = 0;
 
         if (actionDown != null)
             actionDown();
@@ -211,6 +251,10 @@
 
     public void SetPressEnable(bool press)
     {
+        // Only the start of a press resets the count, so passing true again during a hold does
+        // not slow the repeat down.
+        if (press && !this.press)
+            pressCount = 0;
         this.press = press;
     }
 
